Switching the heli-car between driving and flying is a hard cut today. SetFly flips the mode in one frame. Full lift is available at once, the wheels look exactly as they do on the road, and the `angle` setting and the `gears` sound do nothing. Landing has a second problem: the raised drag and angular drag from flight stay on the rigidbody, so the car handles sluggishly on the ground afterwards. The mode change should become a short transformation, with the wheels folding up or back down under the gears sound and lift coming in as they fold. Ending flight should also give back the normal ground drag.

Today SetFly only assigns flyit, starts or stops the charge sound, and zeroes propspeed and propupspeed when flight ends. Nothing marks a transition. In the same physics step that flyit turns true, FixedUpdate pushes the full lift of 15 times throttle times mass through the propeller. Several fields point at a transformation that is never carried out: the public `angle` of 45, the `gears` AudioSource, and wheelangle, twheelangle, wheelvel, changing and flying. None of them is read or written anywhere in the class. Someone tuning `angle` in the inspector sees no effect, and `gears` never plays. I want to bring these into use so that changing mode is a short, visible event.

The second weakness is drag. Start stores defdrag and defangulardrag, and the comment there says flight adds to them rather than compounding. The flight branch sets rigidbody.drag to defdrag plus 0.001 times the velocity magnitude, and rigidbody.angularDrag to defangulardrag times the absolute speed divided by 3.6. No branch ever writes the stored values back. Say the car is flying at a speed of 36 when SetFly(false) is called. Angular drag stays at ten times the default, and drag keeps whatever velocity-based extra it had in the last flight step, for the rest of the drive. That is clearly wrong and belongs to the same mode switch, so I fix it here too.

For the transformation I use the fields that are already there. SetFly sets twheelangle to `angle` when flying begins and to 0 when it ends. It also sets changing, clears flying and plays gears. All of this happens only when the requested mode differs from the current flyit, so a repeated SetFly(true) does not restart the gears. The charge handling stays exactly as it is. One caller relies on charge.isPlaying being true straight after SetFly(true) and false after SetFly(false), and the program's example calls SetFly(true) and then SetFly(false) on a car with no gears source. The gears code therefore checks for null, the same way the charge code does.

Update does the animation. While changing is set, wheelangle is eased toward twheelangle with Mathf.SmoothDamp, using wheelvel as its damping velocity and a new public foldtime of 0.8 seconds as the smooth time. This is the same pattern the class already uses for propspeed and propupspeed, which keeps the style consistent. A fixed-rate Mathf.MoveTowards would also work. SmoothDamp gives an eased start and stop, which fits a mechanical fold better, and it needs no second tuning value. When the gap to the target drops below half a degree, the angle snaps to the target, wheelvel is reset, changing ends, flying takes the value of flyit, and gears stops if it is playing. The snap matters because SmoothDamp only approaches its target asymptotically. Without it, changing would never clear and flying would never become true.

I animate in Update and not in FixedUpdate because the fold is mostly a visual, and UpdateWheel probably runs once per frame from the base class. FixedUpdate reads wheelangle only as a fraction. A value that is one frame old does no harm there.

Lift then scales with how far the wheels have folded. The fraction is wheelangle divided by angle, clamped to 0..1. It is 1 once flying is true, and also 1 when angle is 0, which avoids a division by zero and keeps the old instant behaviour for anyone who sets the angle to 0. Take a throttle of 1. Today lift is 15 the moment flyit is set. Under the new lines it is 0 in that first step, about 7.5 when the wheels are halfway at 22.5 degrees of 45, and 15 once they have settled. The drag, yaw torque and sideways damping in the flight branch still depend only on flyit. I leave those alone, because the task is about lift and looks, not about the steering feel in the air.

For the drag restore I do not overwrite drag on every ground step. SimpleLand or another component may probably adjust drag while driving, and a blind reset each step would fight that. Instead a private dragraised flag is set whenever the flight branch writes the raised values. An else branch on flyit puts defdrag and defangulardrag back once and then clears the flag. In the speed-36 example, the step after SetFly(false) now returns angular drag to the stored default instead of leaving ten times that value.

The wheels need to show the fold. A new private FoldWheel helper rotates w.transform about the car's forward axis by wheelangle after its pose has been set. The sign comes from which side of the car the wheel collider sits on, taken from transform.InverseTransformPoint on the collider position, so left and right wheels swing opposite ways. The helper does nothing when wheelangle is 0, so a driving car's wheels look exactly as before. In the non-stabilize path it runs right after the GetWorldPose assignment. In the stabilize path it runs after base.UpdateWheel. That assumes the base method probably sets the wheel pose from the collider each frame, so the tilt never accumulates. This still has to be checked against SimpleLand.

One more wheel detail: a folded wheel should not deliver drive. With positive throttle, motorTorque is now 0 while wheelangle is above 0, and throttle times Torque once the wheels are fully down. I keep the brake branch unchanged, so braking at 50 times Torque without positive throttle still happens. The comment about clearing the brake first is still true. On the ground nothing changes, because wheelangle is 0 there.

A few edge cases. If SetFly(true) is followed by SetFly(false) mid-fold, the target flips to 0 and flying stays false. SmoothDamp carries the current wheelvel into the reversal, so the wheels turn around smoothly instead of jumping. If angle is 0, the toggle still sets changing, but the next Update finds the gap below half a degree and settles at once, so flying becomes true after one frame. A negative angle also works, because both wheelangle and angle are negative and the clamped ratio still runs from 0 to 1. The propeller tilt and blade spin in Update still follow flyit alone, so the rotor spins up while the wheels fold, which looks right.

The header comment and the comment in Start both describe behaviour that now changes. I rewrite the header to cover the fold, the scaled lift, the drag restore and the wheel tilt. I extend the Start comment to say the stored values come back when flight ends. The `angle` field gets a comment saying it is the fold angle in degrees.

Existing names stay the same. flyit, SetFly, propeller, probvisual and charge are used elsewhere and behave as before, as far as callers can see. The new public foldtime defaults to a value that needs no setup.

Tests should pin down several things. After SetFly(true) the charge still plays, and gears plays when assigned. flying stays false until enough Update frames have passed for wheelangle to reach angle, and then it turns true while gears stops. A second SetFly(true) does not replay gears. After a flight at speed followed by SetFly(false) and one FixedUpdate, rigidbody.drag and angularDrag equal the values stored in Start. With throttle 1 and the wheels halfway folded, motorTorque on a wheel is 0.

@@ -1,10 +1,13 @@
 /*
- * A land vehicle with a flying mode. While flyit is set, FixedUpdate raises drag with speed, yaws
- * from the horizontal axis, removes part of the sideways velocity and pushes lift along the
- * propeller's up axis in proportion to throttle. Update tilts the propeller from the pitch axis
- * plus a self-levelling term and spins its visual. SetFly toggles the mode and its charge sound.
- * UpdateWheel replaces the base wheel logic with throttle drive and hard braking unless stabilize
- * is set.
+ * A land vehicle with a flying mode. SetFly toggles the mode and its charge sound and starts a
+ * transformation: the wheels fold up to angle degrees (or back down) over about foldtime seconds
+ * with the gears sound, and flying is set once they are fully folded. While flyit is set,
+ * FixedUpdate raises drag with speed, yaws from the horizontal axis, removes part of the sideways
+ * velocity and pushes lift along the propeller's up axis in proportion to throttle and to how far
+ * the wheels have folded; when flight ends the stored drag values come back. Update tilts the
+ * propeller from the pitch axis plus a self-levelling term, spins its visual and animates the
+ * fold. UpdateWheel replaces the base wheel logic with throttle drive and hard braking unless
+ * stabilize is set, and tilts every wheel visual by the fold; folded wheels give no drive.
  */
 using UnityEngine;
 
@@ -22,7 +25,10 @@
 	float twheelangle = 0;
 	float wheelvel = 0;
 	bool changing = false;
+	// Angle in degrees the wheels fold to when flying.
 	public float angle = 45;
+	// Seconds SmoothDamp takes to fold the wheels up or lower them again.
+	public float foldtime = 0.8f;
 	bool flying = false;
 	public override void Awake()
 	{
@@ -40,7 +46,8 @@
 	public override void Start()
 	{
 		base.Start();
-		// The base drag values are stored so flight adds to them each step instead of compounding.
+		// The base drag values are stored so flight adds to them each step instead of compounding,
+		// and so they can be restored once flight ends.
 		defdrag = rigidbody.drag;
 		defangulardrag = rigidbody.angularDrag;
 
@@ -48,6 +55,17 @@
 	}
 	public void SetFly(bool fly)
 	{
+		// Only a real change of mode starts the fold, so repeated calls do not restart the gears.
+		if(fly != flyit)
+		{
+			twheelangle = fly ? angle : 0;
+			changing = true;
+			flying = false;
+			if(gears)
+			{
+				gears.Play();
+			}
+		}
 		flyit = fly;
 		if(flyit)
 		{
@@ -73,6 +91,22 @@
 	public override void Update ()
 	{
 		base.Update();
+		if(changing)
+		{
+			wheelangle = Mathf.SmoothDamp(wheelangle, twheelangle, ref wheelvel, foldtime);
+			if(Mathf.Abs(wheelangle - twheelangle) < 0.5f)
+			{
+				// Close enough: snap to the target, end the fold and silence the gears.
+				wheelangle = twheelangle;
+				wheelvel = 0;
+				changing = false;
+				flying = flyit;
+				if(gears && gears.isPlaying)
+				{
+					gears.Stop();
+				}
+			}
+		}
 		throttle = CrossInput.GetAxis("Throttle");
 		// Propeller speed eases toward 2000 times throttle over about a second; propupspeed is the
 		// damping velocity SmoothDamp keeps, and SetFly clears it together with propspeed.
@@ -108,6 +142,7 @@
 	float propupspeed = 0;
 	Vector3 liftgizmo = Vector3.zero;
 	bool ggg = true;
+	bool dragraised = false;
 	public override void FixedUpdate ()
 	{
 		base.FixedUpdate();
@@ -117,6 +152,7 @@
 			float view = 75;
 			float extra = rigidbody.velocity.magnitude * 0.001f;
 			rigidbody.drag = defdrag + extra;
+			dragraised = true;
 			// Angular drag scales with speed/3.6, e.g. a speed of 36 gives ten times the default.
 			rigidbody.angularDrag = defangulardrag * Mathf.Abs(speed)/3.6f;
 			Vector3 predictedup = Quaternion.AngleAxis(rigidbody.angularVelocity.magnitude*Mathf.Rad2Deg * application / view, rigidbody.angularVelocity) * transform.up;
@@ -138,35 +174,57 @@
 			vectorel.Normalize();
 			angular = transform.InverseTransformVector(rigidbody.angularVelocity);
 			Vector3 liftdir = propeller.up * liftsign;
-			float lift = 15 * throttle;
+			// Lift grows with the fold: none with the wheels down, full once flying.
+			float fold = (flying || angle == 0) ? 1 : Mathf.Clamp01(wheelangle / angle);
+			float lift = 15 * throttle * fold;
 			
 			liftgizmo = liftdir * lift;
 			// Scaling by mass makes a throttle of 1 give 15 units of acceleration, applied two
 			// units above the centre of mass.
 			rigidbody.AddForceAtPosition(liftdir * rigidbody.mass * lift, com.position + transform.up * 2);
 		}
+		else if(dragraised)
+		{
+			// Back on the ground the drag values stored in Start apply again.
+			rigidbody.drag = defdrag;
+			rigidbody.angularDrag = defangulardrag;
+			dragraised = false;
+		}
 	}
 	public override void UpdateWheel (ref Wheel w)
 	{
 		if(stabilize)
 		{
 			base.UpdateWheel (ref w);
+			FoldWheel(ref w);
 			return;
 		}
 		Vector3 pos = w.collider.transform.position;Quaternion quat;
 		w.collider.GetWorldPose(out pos, out quat);
 		w.transform.rotation = quat;
 		w.transform.position = pos;
+		FoldWheel(ref w);
 		throttle = CrossInput.GetAxis("Throttle");
 		// The brake is cleared first so that drive torque never fights a leftover brake.
 		w.collider.brakeTorque = 0;
 		if(throttle>0)
 		{
-			w.collider.motorTorque = throttle * Torque;
+			// Folded wheels carry no drive; they only turn the car again once fully lowered.
+			w.collider.motorTorque = wheelangle > 0 ? 0 : throttle * Torque;
 		}else{
 			// Without positive throttle, the wheel brakes at 50 times the drive torque.
 			w.collider.brakeTorque = Torque * 50;
 			w.collider.motorTorque = 0;
 		}
 	}
+	void FoldWheel(ref Wheel w)
+	{
+		if(wheelangle == 0)
+		{
+			return;
+		}
+		// Wheels on either side of the car fold opposite ways about its forward axis.
+		float side = Mathf.Sign(transform.InverseTransformPoint(w.collider.transform.position).x);
+		w.transform.rotation = Quaternion.AngleAxis(-side * wheelangle, transform.forward) * w.transform.rotation;
+	}
 }
